The heading form shows a text in the right-hand part of row 1, but reading the form back skips that cell, so whatever stands there is lost to the program. Callers need a way to get that text from the form, without changing what the ordinary read-back does today.

Row 1 of the heading holds two cells. `Generate` puts `record.Data[1]` at column 0 with width 9, and `record.Data[2]` at column 146 with width 110. The comment above them says that `Read` turns the first back into `Symbol_wydawnictwa` but never reads the second. The right-hand text therefore goes onto the form and has no way back: a caller who wants what stands there has to know the coordinates and reach into the form for it.

The obvious move is one more assignment inside `Read`, but that needs somewhere to put the value. The comment names a target for the left cell and none for the right one, and I would be guessing at a member of the parent. `Wydruk` creates this form with `this` and keeps it in a field, so it can ask the form directly. I add a public method, `ReadRightHeading`, that returns the cell's text on request. `Read` keeps its present behaviour, and nobody who ignores the new method notices anything.

A second reader of the same cell brings a risk: if the column or width moves in one place only, the method returns a shifted or cut text. So I put 146 and 110 into two private constants used by both `Generate` and the new method. The values are the same, so the printed heading does not move. The comment in `Generate` also has to point to the new method.

Take `Data[1]` as "ABC" and `Data[2]` as "Strona 1". Today both appear in row 1 and only "ABC" has a way back. With the change, `ReadRightHeading` reads 110 columns from column 146 and gives "Strona 1". I apply no format and no trimming, so any padding is whatever `TextRead` leaves; that still has to be checked. A test should generate a record with distinct texts in the two cells, confirm that the method returns only the right-hand one, and confirm that a changed cell gives the changed text.

@@ -62,10 +62,10 @@
 			// each entry must be a string or null for the cast to succeed.
 			TextField(0, 0, 272, 1, (string)record.Data[0]);
 
-			// Read turns this cell back into Symbol_wydawnictwa, but never reads the Data[2] cell
-			// that starts at column 146.
+			// Read turns this cell back into Symbol_wydawnictwa. It skips the Data[2] cell in the
+			// same row, whose text is available from ReadRightHeading.
 			TextField(0, 1, 9, 1, (string)record.Data[1]);
-			TextField(146, 1, 110, 1, (string)record.Data[2]);
+			TextField(RightHeadingColumn, 1, RightHeadingWidth, 1, (string)record.Data[2]);
 			TextField(0, 2, 6, 1, "Zakład");
 			// The value is right-aligned in columns 7 to 9, so a one-character value sits in
 			// column 9.
@@ -144,6 +144,22 @@
 		}
 		
 		/// <summary>
+		/// First column and width of the Data[2] cell in row 1, shared by Generate and
+		/// ReadRightHeading so that the two cannot drift apart.
+		/// </summary>
+		private const int RightHeadingColumn = 146;
+		private const int RightHeadingWidth = 110;
+
+		/// <summary>
+		/// Get the text of the right-hand cell in row 1, which Read does not store anywhere.
+		/// </summary>
+		/// <returns>Text of the cell as it stands on the form, with no format applied.</returns>
+		public string ReadRightHeading()
+		{
+			return TextRead(RightHeadingColumn, 1, RightHeadingWidth, 1);
+		}
+
+		/// <summary>
 		/// Read data.
 		/// </summary>
 		public override void Read()
